When an image load fails with a .NET exception rather than a Java one, the caller never hears about it and nothing is logged. A Java failure inside the success callback is wrongly reported as a failed load. Report every load failure once through the error callback, never after success, and log the cause with its URL.

The handler has a single try block covering both the blocking Get call and the callbacks, and its only catch is for Throwable, the Java root type. That causes two problems. A .NET exception raised during the load passes the catch, so OnError is never called and the cause goes unlogged; since the work runs inside Task.Run, the exception probably ends up in a task nobody observes. A Java exception thrown by OnSuccess does land in the catch, so a caller that already has its bitmap is then told the load failed. The playback service loads through this class, so it is exposed to both.

Simply widening the catch to Exception would fix the first problem and worsen the second, because .NET errors from OnSuccess would then trigger OnError as well. What matters is whether the bitmap had arrived when the exception was thrown. I therefore declare bitmap before the try and let an exception filter on it choose between two handlers: with no bitmap, log a load failure and call OnError; with a bitmap, only log that handling it failed. Throwable derives from System.Exception in the Android bindings, so Java failures are still caught. With Throwable gone, the Java.Lang import has no purpose here, and keeping it would make the bare name Exception ambiguous with System's.

A null result from Get currently calls OnError silently from inside the try, so a Java exception thrown by that callback would invoke it a second time. Throwing an InvalidOperationException for the null case sends it through the same load-failure handler, which logs a reason and calls OnError once. An exception thrown by OnError itself still leaves the handler, and the finally block still runs on every path.

Take a load where Get throws a .NET InvalidCastException: today neither callback runs, whereas afterwards OnError runs once and the log line carries the URL. If Get returns a bitmap and OnSuccess throws a Java IllegalStateException, today OnSuccess is followed by OnError; afterwards only OnSuccess runs and the exception is logged. Tests should pin down both cases plus the null bitmap, counting callback invocations, and check that the queue is released each time.

@@ -11,7 +11,6 @@
 using IxsaZo.ImageNetworking;
 using IxsaZo.Logging;
 using Square.Picasso;
-using Java.Lang;
 
 namespace IxsaZo.Android.ProgressiveImage
 {
@@ -32,27 +31,34 @@
                 {
                     logger.Debug("Start loading " + payload.Url);
 
+                    Bitmap bitmap = null;
+
                     try
                     {
                         // Get blocks until the image is loaded, which is why this work runs inside
                         // Task.Run rather than on the caller's thread.
-                        var bitmap = Picasso.With(payload.Context)
+                        bitmap = Picasso.With(payload.Context)
                             .Load(payload.Url)
                             .Get();
 
                         logger.Debug("Finish loading " + payload.Url);
 
                         // A null bitmap without an exception is also treated as an error.
-                        if (bitmap != null)
-                            payload.OnSuccess(bitmap);
-                        else
-                            payload.OnError();
+                        if (bitmap == null)
+                            throw new InvalidOperationException("Picasso returned no bitmap");
+
+                        payload.OnSuccess(bitmap);
                     }
-                    catch (Throwable ex)
+                    catch (Exception ex) when (bitmap == null)
                     {
-                        logger.Debug($"Catching error while loading image: {ex}");
+                        logger.Debug($"Catching error while loading image {payload.Url}: {ex}");
 
                         payload.OnError();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The image did load, so this is not reported through OnError.
+                        logger.Debug($"Catching error while handling loaded image {payload.Url}: {ex}");
                     }
                     finally
                     {
